The price list download gives up after three failed tries and waits five seconds after each timeout, and nobody can change either number. A background refresh may want more patience, while an interactive download may want a shorter wait or no retry at all. Let whoever creates the download step set the number of tries and the wait after a timeout, and reject values that make no sense. Steps left alone must keep three tries and five seconds. The wait should also stop holding a thread, and cancelling during it should end the download right away.

The step asks for the price list bytes in a loop and treats two outcomes as a failed try: an async timeout and a response without bytes. Both raise the same counter, and when it reaches 3 the step throws a NetworkTaskException with the Unknown error type. After a timeout that does not end the loop, it waits five seconds before asking again. The 3 stands as a literal in two conditions, and the five seconds are a literal in a sleep call, so a caller has no say in either.

Those two numbers are a policy, and one policy hardly suits every use. Somebody watching a progress dialog may prefer to hear of a failure quickly, while an unattended refresh can afford to be patient. The step is the only place that knows which failures count as retryable, so the settings belong on it and not in a second retry loop wrapped around it. An outer loop would multiply the inner three tries, and it would see only Unknown for a repeated timeout, having lost the reason.

I expose the two values as settable properties and leave the constructor as it is. A longer constructor is the obvious alternative, but the step takes an operations interface and is probably built by a container in places. Some containers choose the constructor with the most parameters and would then fail to supply a bare int or TimeSpan. Properties with initial values of 3 and five seconds leave every existing construction valid and give it the same policy as today.

The wait itself needs attention once its length can be chosen. Today it is Thread.Sleep inside an async method, which keeps a thread occupied for the whole pause and never looks at the cancellation token. With five seconds that is a nuisance; with a minute set by a caller it would be a real fault. Task.Delay with the token solves both, and awaiting inside a catch block is fine here because the file already relies on an exception filter, which arrived in the same language version.

Cancellation during the wait therefore becomes visible sooner. Suppose the token is cancelled one second into the pause. Under the present lines the remaining four seconds pass, then the check at the top of the next try throws. Under the new lines the delay throws at that moment. The exception is a TaskCanceledException instead of a plain OperationCanceledException, but the former derives from the latter, so a handler for the general type catches both. A handler comparing exact types would be unusual, though it is worth a quick check.

For the count, take a step set to five tries and a one-second wait, with a server that times out every time. The present code can only wait five seconds after the first timeout, five after the second, and throw Unknown on the third. The new code waits one second after each of the first four timeouts and throws Unknown on the fifth. With nothing set, the same server still gives three tries and two pauses of five seconds, exactly as now.

At the other end, a setting of one try means no retry. The counter goes up before it is compared, so a first timeout makes it 1, which is already at the limit, and the step throws Unknown without waiting. An empty first response ends the same way. Zero or a negative number would behave just like one under that comparison, which would be misleading, so the setter refuses anything below 1 with an ArgumentOutOfRangeException.

The wait has its own traps. Task.Delay takes minus one millisecond to mean an endless wait and refuses other negative spans as well as very long ones. Left unchecked, such a value would surface in the middle of a download, after a timeout, far from the code that chose it. I reject negative spans and anything above int.MaxValue milliseconds in the setter. Zero stays allowed and simply means asking again at once.

I keep the wait tied to timeouts only. An empty response is asked again immediately today, and adding a pause there would slow existing downloads without anybody wanting it; the property's comment says so. I also read both settings once at the start of a download, so a value changed while one is running cannot move the limit under it. The comments that speak of three tries and a blocking five-second wait would become false, so they change as well.

Tests should pin the defaults first: three timeouts give Unknown, and one timeout followed by two empty responses does too. With one try, a single timeout should throw without a second request. With a long wait, cancelling during the pause should end the task promptly as cancelled. A zero wait keeps retry tests fast. Finally, zero tries and a negative wait should each be refused when set, leaving the previous value in place.

@@ -19,10 +19,49 @@
     public class DownloadPriceList : IPriceListDownloadWorkItem
     {
         private IPriceListOperations _priceListOperations;
+        private int _maxTries = 3;
+        private TimeSpan _retryWait = TimeSpan.FromSeconds(5);
 
         public DownloadPriceList(IPriceListOperations priceListOperations)
         {
             _priceListOperations = priceListOperations;
+        }
+
+        /// <summary>
+        /// How many failed tries, timeouts and empty responses together, end a download. The
+        /// default is 3; 1 means no retry at all.
+        /// </summary>
+        public int MaxTries
+        {
+            get { return _maxTries; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one try is needed.");
+                }
+
+                _maxTries = value;
+            }
+        }
+
+        /// <summary>
+        /// How long to wait after a timed out try before the next one. The default is five
+        /// seconds. Empty responses are asked again without a wait.
+        /// </summary>
+        public TimeSpan RetryWait
+        {
+            get { return _retryWait; }
+            set
+            {
+                // Task.Delay takes -1 ms as an endless wait and refuses more than int.MaxValue ms.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The wait is negative or too long.");
+                }
+
+                _retryWait = value;
+            }
         }
 
         public bool ShouldPerformWorkItem(PriceListDownloadData downloadData)
@@ -33,20 +72,23 @@
         public async Task<PriceListDownloadData> PerformWorkItemAsync(PriceListDownloadData downloadData, CancellationToken cancellationToken)
         {
             byte[] priceListResponse = null;
-            // Failed tries of both kinds share one count: one timeout followed by two empty
-            // responses reaches 3 and gives up.
+            // Read once, so that a setting changed during a download counts from the next one.
+            int maxTries = _maxTries;
+            TimeSpan retryWait = _retryWait;
+            // Failed tries of both kinds share one count: with the default of 3, one timeout
+            // followed by two empty responses gives up.
             int tryCount = 0;
-            // Async timeouts and empty responses are retried: three failed tries give up with Unknown,
-            // and other errors pass straight through.
+            // Async timeouts and empty responses are retried: maxTries failed tries give up with
+            // Unknown, and other errors pass straight through.
             do
             {
                 try
                 {
-                    // Cancellation is checked only at the top of each try. The five-second wait
-                    // between tries blocks the thread and does not watch the token.
+                    // Cancellation is checked at the top of each try and during the wait after a
+                    // timeout, but not while a request is running.
                     cancellationToken.ThrowIfCancellationRequested();
                     priceListResponse = await DownloadPriceListAsync(downloadData);
-                    if (priceListResponse == null && ++tryCount >= 3)
+                    if (priceListResponse == null && ++tryCount >= maxTries)
                     {
                         throw new NetworkTaskException(NetworkTaskException.ErrorType.Unknown);
                     }
@@ -54,13 +96,13 @@
                 catch (NetworkTaskException ex) when (ex.Error == NetworkTaskException.ErrorType.AsyncTaskTimeout)
                 {
                     // if AsyncTaskTimeout retry.
-                    if (++tryCount >= 3)
+                    if (++tryCount >= maxTries)
                     {
                         throw new NetworkTaskException(NetworkTaskException.ErrorType.Unknown);
                     }
 
-                    // wait before retrying
-                    Thread.Sleep(5 * 1000);
+                    // wait before retrying; cancelling the token ends the wait at once
+                    await Task.Delay(retryWait, cancellationToken);
                 }
             } while (priceListResponse == null);
 
